Product photos that carry an EXIF orientation tag, as phone photos often do, come out of MakeImage sideways, upside down or mirrored. The output has lost the tag but keeps the pixels as they were stored, so no viewer can correct it, and the logo and text land on the wrong edge. The result should be upright, with logo and text placed and sized against the upright photo, even when neither is set. For such photos the dimensions, Base64, MD5_file and Size will differ from today's. Photos without the tag, or with an unusable value, must give the same result as now.

The fault starts where Make decodes the bytes. It opens the photo with Image.FromStream, remembers RawFormat and copies the picture with new Bitmap(source). That copy is deliberate, since it frees the result from the stream, but it takes over pixels only. The property items of the source, where GDI+ keeps the EXIF tags, do not come along.

For many photos this loss does not matter. A phone or camera, however, often stores the raster as the sensor delivered it and writes tag 0x0112 to say how a viewer should turn it. FromStream does not act on that tag by itself, so the copy is sideways and nothing in it says so any more. Saving the copy then produces a file that every viewer shows wrongly, although the input looks right in any viewer that honours the tag.

The save step makes the problem wider than the drawing settings suggest. The image is re-encoded even when nothing was drawn, as the comment there says, so a photo with neither logo nor text also leaves the method without its tag. The summary of Make claims that in this case the photo passes without changes, which is already untrue for a tagged photo and needs rewording.

Take a photo stored as 4000 by 3000 pixels with orientation 6, meaning that it has to be turned 90 degrees clockwise for viewing. Under the present lines the copy is 4000 by 3000 and lies on its side. With RozmiarLoga at 25, the logo is documented as a share of the photo width, so it comes to 1000 pixels. It is put in the lower right of the stored raster, which is the lower left once somebody turns the picture by hand, and the logo itself is then turned too.

With the turn applied straight after the copy, the same input becomes 3000 by 4000 before anything is drawn. A quarter of the width is now 750 pixels, and the lower right corner is the one a person sees. The second input worth following is a photo with no tag, say 800 by 600. The reading falls back to 1, this maps to RotateNoneFlipNone, RotateFlip is not called, and the pixels that reach the encoder are the same as today.

One alternative is to copy the orientation property onto the new bitmap and let viewers do the turning. I reject it for two reasons. Logo and text would still be drawn against the stored raster and so would turn together with the photo. It would also work only where the output format and the receiving service both respect the tag, and the save step can fall back to JPEG or write formats where support for it is patchy. Turning the pixels works for every consumer.

Another alternative is to turn the source before copying it. That modifies an image which still belongs to the stream, and it leaves the tag in place on an object whose pixels are already upright. Turning the copy is cleaner, because the copy has no tag that could contradict it. The tag does have to be read while the source is open, so the reading belongs inside the same using block, ahead of the copy.

Reading needs some care, because the catch right after this block takes ArgumentException and treats it as data that is not an image. GetPropertyItem throws exactly that exception for a tag that is absent. Asking for it blindly would turn every untagged photo into a failed decode. I therefore check PropertyIdList first and call GetPropertyItem only when the tag is present. System.Linq is evidently in use here already, since the save step calls FirstOrDefault, so Contains on the id array needs no new import.

The value itself may be damaged. EXIF defines orientation as a 16-bit unsigned number, which GDI+ reports as property type 3. If the type differs, or there are fewer than two bytes, I treat the photo as upright. GDI+ hands the number over in the machine's byte order, so BitConverter.ToUInt16 reads it properly whichever order the file uses. A number outside the defined range, such as 0 or 9, reaches the default branch of the mapping and also means no turn. A bad tag should never make a usable photo fail.

FromStream can also return a metafile, which is an Image but not a Bitmap. Such an image has no EXIF orientation, and I am not sure that every metafile accepts a question about its properties. Limiting the reading to Bitmap sources keeps that input on the path it follows today, with no new way to throw.

The mapping has to cover all eight values, not only the three plain rotations. Values 3, 6 and 8 are turns by 180, 90 and 270 degrees clockwise. Values 2 and 4 are a horizontal and a vertical mirror. Values 5 and 7 combine a turn with a mirror, and the order counts: RotateFlip turns first and flips afterwards. For 5, a 90 degree turn moves pixel (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), which is the transposition that this value calls for. For 7, a 270 degree turn with the same flip gives the transposition across the other diagonal.

The consequence callers will notice is the new content. For a photo that really gets turned, Base64 and MD5_file change, Size most likely changes too, and the returned bitmap has its sides swapped for values 5 to 8. One caller stores MD5_file in po_KluczObcy, so a tagged photo that has been sent before will probably look like a new one the next time. That follows from correcting the picture and cannot be avoided. Whether the old copies on the other side need tidying still has to be checked.

I keep the meaning of brakUstawien as it is: it says whether a logo or a text was set, and a turn is neither. A caller that relies on it gets the same answer for the same settings. What needs correcting is the wording around it, together with the description of the class, the header, and the note on RozmiarLoga, where the width now means that of the upright photo. The comment at the save step should also say why the missing tag is harmless there.

A test should build a small image with four differently coloured corners in a lossless format that can hold the tag, such as TIFF, and run it through with each value from 1 to 8, comparing corners and dimensions with the upright picture. A second group should cover an absent tag and the values 0 and 9, and require the same MD5_file as for the untagged image. One case with a logo and value 6 should pin down that the logo sits in the lower right of the turned photo and takes its width from the shorter side of a landscape raster.

@@ -1,6 +1,7 @@
 /*
- * Decodes product photo bytes, draws an optional logo in the lower right corner and an optional
- * text line in the lower left, then re-encodes the image and fills Base64, MD5_file and Size from
+ * Decodes product photo bytes, turns the photo upright when its EXIF orientation tag asks for it,
+ * draws an optional logo in the lower right corner and an optional text line in the lower left of
+ * the upright photo, then re-encodes the image and fills Base64, MD5_file and Size from
  * the new bytes. The drawing settings come from the public properties when Make runs, so they must
  * be set beforehand; ErrMsg explains a failed decode.
  */
@@ -15,15 +16,23 @@
 {
     /// <summary>
     /// Przygotowanie zdjęcia produktu do wysłania: opcjonalne logo (w prawym dolnym rogu, rozmiar w % szerokości,
-    /// z przezroczystością) i napis. Wynik: obraz, jego treść w base64, skrót MD5 i rozmiar w bajtach.
+    /// z przezroczystością) i napis. Zdjęcie z zapisaną orientacją EXIF jest najpierw obracane do właściwego
+    /// położenia. Wynik: obraz, jego treść w base64, skrót MD5 i rozmiar w bajtach.
     /// </summary>
     public class MakeImage
     {
+        /// <summary>Identyfikator znacznika EXIF z orientacją zdjęcia.</summary>
+        private const int TagOrientacja = 0x0112;
+        /// <summary>Typ wartości znacznika w GDI+: liczba 16-bitowa bez znaku.</summary>
+        private const short TypLiczba16 = 3;
+        /// <summary>Orientacja zdjęcia, którego nie trzeba obracać.</summary>
+        private const int OrientacjaNormalna = 1;
+
         public bool CzyPrzezroczyste { get; set; }
         /// <summary>Przezroczystość logo w procentach (0 - nieprzezroczyste).</summary>
         public int Przezroczystosc { get; set; }
         public string FileLogo { get; set; }
-        /// <summary>Szerokość logo w procentach szerokości zdjęcia.</summary>
+        /// <summary>Szerokość logo w procentach szerokości zdjęcia (po obróceniu według orientacji EXIF).</summary>
         public int RozmiarLoga { get; set; }
         public string TekstImage { get; set; }
         public string Kolor { get; set; }
@@ -37,8 +46,9 @@
         public string ErrMsg { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Tworzy obraz z bajtów zdjęcia. brakUstawien: true, gdy nie ustawiono ani logo, ani napisu
-        /// (zdjęcie przechodzi bez zmian). Null, gdy bajty nie są obrazem.
+        /// Tworzy obraz z bajtów zdjęcia, obrócony według orientacji EXIF. brakUstawien: true, gdy nie
+        /// ustawiono ani logo, ani napisu (nic nie jest dorysowywane, zdjęcie jest najwyżej obrócone).
+        /// Null, gdy bajty nie są obrazem.
         /// </summary>
         public Bitmap Make(byte[] zdjecie, ref bool brakUstawien)
         {
@@ -53,10 +63,15 @@
                 using (var source = Image.FromStream(stream))
                 {
                     format = source.RawFormat;
+                    RotateFlipType obrot = ObrotDlaOrientacji(OdczytajOrientacje(source));
                     // Copying into a new Bitmap frees the result from the source stream, which
                     // GDI+ needs kept open for an image loaded from it, so both can be disposed
-                    // here.
+                    // here. The copy takes the pixels only, without the EXIF tags, so the
+                    // orientation is read from the source and applied to the copy, before
+                    // anything is drawn or measured.
                     bitmap = new Bitmap(source);
+                    if (obrot != RotateFlipType.RotateNoneFlipNone)
+                        bitmap.RotateFlip(obrot);
                 }
             }
             catch (ArgumentException ex)
@@ -89,7 +104,8 @@
                 var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
                 // The image is re-encoded even when nothing was drawn, so Base64, MD5_file and
                 // Size describe the new bytes, not the input; a format without an encoder, such as
-                // an in-memory bitmap, is saved as JPEG.
+                // an in-memory bitmap, is saved as JPEG. The output carries no orientation tag,
+                // which is right, because the pixels are already upright.
                 bitmap.Save(output, codec != null ? format : ImageFormat.Jpeg);
                 bytes = output.ToArray();
             }
@@ -101,6 +117,53 @@
 
             using (var stream = new MemoryStream(bytes))
                 return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Orientacja EXIF zapisana w zdjęciu; OrientacjaNormalna, gdy jej nie ma albo jest nieczytelna.
+        /// </summary>
+        private static int OdczytajOrientacje(Image source)
+        {
+            // A metafile has no such tag and may refuse the query, so only bitmaps are asked.
+            // GetPropertyItem throws ArgumentException for an absent tag, which Make would take
+            // for a failed decode, hence the look at PropertyIdList first.
+            if (!(source is Bitmap) || !source.PropertyIdList.Contains(TagOrientacja))
+                return OrientacjaNormalna;
+
+            PropertyItem item = source.GetPropertyItem(TagOrientacja);
+            if (item.Type != TypLiczba16 || item.Value == null || item.Value.Length < 2)
+                return OrientacjaNormalna;
+
+            // GDI+ gives the number in the byte order of the machine, whatever the file uses.
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Obrót i odbicie, które ustawiają zdjęcie o podanej orientacji EXIF we właściwym położeniu.
+        /// </summary>
+        private static RotateFlipType ObrotDlaOrientacji(int orientacja)
+        {
+            // RotateFlip turns clockwise first and mirrors afterwards; 5 and 7 depend on that order.
+            switch (orientacja)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; values outside 1..8 are not defined and are ignored.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private void RysujLogo(Graphics g, Size size)
